On 64-bit Windows the Add/Remove-Programs list exists twice, once for 64-bit and once for 32-bit processes, and our code only sees the list of the running process. An instance registered by a bootstrapper of the other bitness counts as not installed, and updating its reference counts starts a second, incomplete entry.

Entries that our bootstrappers created should be found, listed, read, updated in place and removed whichever list holds them. The process's own list keeps precedence, removal should leave no copy behind, new entries stay where they go today, and other software's entries in the other list must stay untouched.

Every access to an entry goes through `Registry.LocalMachine` with `KeyPath`. The class comment describes that as one key under HKLM\Software, but on a 64-bit Windows it is two places. Windows redirects that path for 32-bit processes, so a 32-bit bootstrapper and a 64-bit setup that open the same string end up in different keys. Nothing in the present code asks for a particular view, so each process only ever sees its own half of the list.

The consequences differ by member. `RegKeyExists` is false for an instance that is installed, and since `IsActiveInstance` begins with `RegKeyExists`, the instance is also not active. `ReadString` falls back to an empty string, so an installed product has no version and no install location. `GetAllInstalledInstances` enumerates the subkeys of one view and leaves the instance out of its result.

The writing members are worse, because `CreateSubKey` creates what it doesn't find. Take a 64-bit process and an entry in the 32-bit view whose `RefCount#Main` is 2. `GetFeatureRefCountFromRegistry("Main")` gives 0 today. The master setup lowers a count by writing `Math.Max(0, count - 1)`, so it writes 0, and that write creates a new key in the 64-bit view with nothing in it but a zero counter. The real entry still says 2. From then on `RegKeyExists` is true for the wrong key.

With both views considered, the same call reads 2 from the 32-bit view, the caller computes 1, and `SetFeatureRefCountToRegistry` puts 1 into the key the 2 came from. No second key appears. This is the example I would pin first, because it covers the reading and the writing side together.

I could open the other view only in `RegKeyExists` and `ReadString`, since that is where the symptom shows. That would leave the counters, the released list and the removal working on a different key than the reads, which is more dangerous than today's uniform blindness. All accesses have to follow the same rule, so the rule belongs in one place that both `ArpEntry` and the static enumeration can call. A small internal static class, `UninstallRegistry`, holds it.

Another way is to determine the view once in the constructor and remember it. I decide against that because the present members look at the registry at the time of the call. An `ArpMainEntry` may be constructed before a bootstrapper runs and asked again afterwards, and `RegKeyExists` then has to report the new state. Looking the entry up on every access keeps that behaviour, at the price of one more key open when the own view has no entry.

The order is the own view first, then the other. `RegistryView.Default` is what `Registry.LocalMachine` uses, so an entry found today is found in the same key tomorrow, with the same values. If both views hold the name, the own one wins for reads and for writes alike. One leftover follows from this: a stray key with only a counter, created the way I describe above, still hides the real entry. Guessing which of two entries is the better one would change results that callers get today, so I leave that alone.

The other view brings a risk that needs a guard. `ArpEntry` accepts any key name, and other software can have a 32-bit and a 64-bit entry of the same name. The bootstrapper's `WriteArpEntryToRegistry` already sets a marker value to 1 as a DWORD in each entry, so an entry of the other view counts only if it carries that marker. The own view needs no marker, because it doesn't need one today. An entry that lacks the marker in the other view stays as unseen as it is now.

The marker name then appears on the writing and on the checking side, so it becomes the constant `CreatedMarker`. Its text and kind stay exactly as they are, because entries on installed machines already contain it. I compare with `object.Equals` against 1, so a missing value or one of another kind simply means that the entry isn't ours, without a conversion that could throw.

For writing, `CreateEntry` looks for the view that has the entry and calls `CreateSubKey` there, and takes the own view when there is none. A fresh installation therefore registers where it does today. A bootstrapper of the other bitness that writes an existing instance again updates the entry in place, so the user doesn't get the product twice in the list. The overload with the bootstrapper path first calls the plain one and then opens the key again; both calls reach the same key, since the first one has either found it or made it in the own view.

Removal deserves a different rule than writing. If only the first entry found were deleted and a marked copy stood in the other view, the next `RegKeyExists` would find that copy and report a removed instance as installed. So `RemoveEntry` goes through both views and deletes every entry that counts. The own view still loses its entry without any condition, and a missing entry is still no error. The handle used for the check is closed before `DeleteSubKeyTree` runs.

`GetAllInstalledInstances` takes the subkey names of both views, own ones first, without repeats and ignoring case, as the registry itself does. The names needn't be checked for the marker there: an unmarked name of the other view yields an `ArpMainEntry` whose `RegKeyExists` is false, and the `IsActiveInstance` filter drops it. That avoids opening every subkey of the other view just to throw most of them away. The lookup by instance digits in `Arp` probably needs nothing of its own, as it asks the entries themselves.

A 32-bit Windows has only one list, and asking it for the 64-bit view would give the same keys a second time. `Environment.Is64BitOperatingSystem` therefore decides whether there is a second view at all, and `Environment.Is64BitProcess` decides which one it is. `RegistryView` and `RegistryKey.OpenBaseKey` come from the `Microsoft.Win32` namespace that is already imported, so no new reference is necessary. Closing the base key doesn't affect the subkey opened from it, which has a handle of its own.

A test needs a 64-bit machine and administrator rights, because everything lies in HKLM. It should place a marked entry in the view opposite to the test process and check existence, the listing, the step from 2 to 1 in place, and that no key appears in the own view. It should also place an unmarked entry there and check that it's neither found nor deleted. A last case puts a marked entry in both views, expects the own values to be read, and expects neither key after the removal.

@@ -9,6 +9,8 @@
     /// <summary>
     /// An entry of the Add/Remove-Programs list: the key
     /// HKLM\Software\Microsoft\Windows\CurrentVersion\Uninstall\&lt;name&gt; and its values.
+    /// On a 64-bit Windows the key can be in the 64-bit or in the 32-bit view of the registry;
+    /// <see cref="UninstallRegistry"/> decides which one is meant.
     /// </summary>
     public class ArpEntry
     {
@@ -42,7 +44,7 @@
         {
             get
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyPath, false))
+                using (RegistryKey key = UninstallRegistry.OpenEntry(KeyPath))
                 {
                     return key != null;
                 }
@@ -53,9 +55,13 @@
 
         public string InstallLocation => ReadString("InstallLocation");
 
+        /// <summary>
+        /// Writes the values: into the existing entry, whichever view holds it, or into a new
+        /// entry in the view of this process.
+        /// </summary>
         public void WriteArpEntryToRegistry()
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyPath))
+            using (RegistryKey key = UninstallRegistry.CreateEntry(KeyPath))
             {
                 foreach (var value in Values)
                 {
@@ -64,14 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry from both views; a missing entry is no error.
+        /// </summary>
         public void RemoveArpEntryFromRegistry()
         {
-            Registry.LocalMachine.DeleteSubKeyTree(KeyPath, false);
+            UninstallRegistry.RemoveEntry(KeyPath);
         }
 
         protected string ReadString(string name)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyPath, false))
+            using (RegistryKey key = UninstallRegistry.OpenEntry(KeyPath))
             {
                 return key?.GetValue(name) as string ?? string.Empty;
             }
@@ -89,7 +98,7 @@
 
         public ArpMainEntry(string productCode) : base(productCode)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyPath, false))
+            using (RegistryKey key = UninstallRegistry.OpenEntry(KeyPath))
             {
                 InstalledMsiProductCodes = (key?.GetValue("InstalledMsiProductCodes") as string[] ?? new string[0]).ToList();
             }
@@ -120,7 +129,7 @@
         public string WriteArpEntryToRegistry(string bootstrapperPathName)
         {
             WriteArpEntryToRegistry();
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyPath))
+            using (RegistryKey key = UninstallRegistry.CreateEntry(KeyPath))
             {
                 foreach (var value in Values)
                 {
@@ -129,7 +138,7 @@
 
                 key.SetValue("InstalledMsiProductCodes", InstalledMsiProductCodes.ToArray(), RegistryValueKind.MultiString);
                 key.SetValue("UninstallString", "\"" + bootstrapperPathName + "\" --uninstall " + RegistryKeyName, RegistryValueKind.String);
-                key.SetValue("torneTecCreated", 1, RegistryValueKind.DWord);
+                key.SetValue(UninstallRegistry.CreatedMarker, 1, RegistryValueKind.DWord);
             }
 
             return RegistryKeyName;
@@ -137,19 +146,17 @@
 
         /// <summary>
         /// The active installed instances of the product: the entries whose code differs from the
-        /// main product code in the last digit only.
+        /// main product code in the last digit only. Those in the view of this process come first,
+        /// then those that a bootstrapper of the other bitness created.
         /// </summary>
         public static List<ArpMainEntry> GetAllInstalledInstances(string mainProductCode)
         {
             string stem = mainProductCode.Substring(0, mainProductCode.TrimEnd('}').Length - 1);
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UninstallKey, false))
-            {
-                return (key?.GetSubKeyNames() ?? new string[0])
-                    .Where(name => name.Length == mainProductCode.Length && name.StartsWith(stem, StringComparison.OrdinalIgnoreCase))
-                    .Select(name => new ArpMainEntry(name))
-                    .Where(entry => entry.IsActiveInstance)
-                    .ToList();
-            }
+            return UninstallRegistry.GetKeyNames()
+                .Where(name => name.Length == mainProductCode.Length && name.StartsWith(stem, StringComparison.OrdinalIgnoreCase))
+                .Select(name => new ArpMainEntry(name))
+                .Where(entry => entry.IsActiveInstance)
+                .ToList();
         }
 
         public string CreationTimestamp => ReadString("CreationTimestamp");
@@ -162,7 +169,7 @@
         public Dictionary<string, int> GetAllFeatureRefCountsFromRegistry()
         {
             var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyPath, false))
+            using (RegistryKey key = UninstallRegistry.OpenEntry(KeyPath))
             {
                 foreach (string name in key?.GetValueNames().Where(n => n.StartsWith(RefCountPrefix)) ?? Enumerable.Empty<string>())
                 {
@@ -184,7 +191,7 @@
 
         public void SetFeatureRefCountToRegistry(string featurePath, int count)
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyPath))
+            using (RegistryKey key = UninstallRegistry.CreateEntry(KeyPath))
             {
                 key.SetValue(RefCountPrefix + featurePath, count, RegistryValueKind.DWord);
             }
@@ -197,7 +204,7 @@
 
         public void SetReferencedReleasesToRegistry(IEnumerable<string> releases)
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyPath))
+            using (RegistryKey key = UninstallRegistry.CreateEntry(KeyPath))
             {
                 key.SetValue("ReferencedReleases", string.Join(";", releases.Distinct()), RegistryValueKind.String);
             }
@@ -232,4 +239,134 @@
             return entries;
         }
     }
+
+    /// <summary>
+    /// The Add/Remove-Programs list over both views of the registry. A 64-bit Windows keeps one
+    /// list for 64-bit and one for 32-bit processes. The view of this process comes first; an
+    /// entry of the other view counts only when a bootstrapper created it, so that other
+    /// software with the same key name is left alone.
+    /// </summary>
+    internal static class UninstallRegistry
+    {
+        /// <summary>
+        /// The DWORD value that is 1 in the entries that a bootstrapper created.
+        /// </summary>
+        public const string CreatedMarker = "torneTecCreated";
+
+        private const RegistryView OwnView = RegistryView.Default;
+
+        /// <summary>
+        /// The views to search, in this order. A 32-bit Windows has only one.
+        /// </summary>
+        private static IEnumerable<RegistryView> Views
+        {
+            get
+            {
+                yield return OwnView;
+                if (Environment.Is64BitOperatingSystem)
+                {
+                    yield return Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the entry for reading; null when neither view has it.
+        /// </summary>
+        public static RegistryKey OpenEntry(string keyPath)
+        {
+            foreach (RegistryView view in Views)
+            {
+                RegistryKey key = OpenEntryInView(view, keyPath);
+                if (key != null)
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the entry for writing in the view that has it; creates it in the view of this
+        /// process when neither has.
+        /// </summary>
+        public static RegistryKey CreateEntry(string keyPath)
+        {
+            RegistryView target = OwnView;
+            foreach (RegistryView view in Views)
+            {
+                if (EntryExistsInView(view, keyPath))
+                {
+                    target = view;
+                    break;
+                }
+            }
+
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, target))
+            {
+                return baseKey.CreateSubKey(keyPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry from every view that has it, so that no copy keeps the instance
+        /// in the list.
+        /// </summary>
+        public static void RemoveEntry(string keyPath)
+        {
+            foreach (RegistryView view in Views)
+            {
+                if (EntryExistsInView(view, keyPath))
+                {
+                    using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    {
+                        baseKey.DeleteSubKeyTree(keyPath, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The key names in both views, each once. Those of the other view are not checked for
+        /// the marker; <see cref="OpenEntry"/> does that.
+        /// </summary>
+        public static List<string> GetKeyNames()
+        {
+            var names = new List<string>();
+            foreach (RegistryView view in Views)
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = baseKey.OpenSubKey(ArpEntry.UninstallKey, false))
+                {
+                    names.AddRange(key?.GetSubKeyNames() ?? new string[0]);
+                }
+            }
+
+            return names.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private static bool EntryExistsInView(RegistryView view, string keyPath)
+        {
+            using (RegistryKey key = OpenEntryInView(view, keyPath))
+            {
+                return key != null;
+            }
+        }
+
+        private static RegistryKey OpenEntryInView(RegistryView view, string keyPath)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                RegistryKey key = baseKey.OpenSubKey(keyPath, false);
+                if (key == null || view == OwnView || object.Equals(key.GetValue(CreatedMarker), 1))
+                {
+                    return key;
+                }
+
+                key.Dispose();
+                return null;
+            }
+        }
+    }
 }
